Restoring removed standards means tapping every row one by one, and the recovery command only runs on what is selected. A unit with dozens of removed standards, or a search that narrows the list to the ones wanted, still needs a tap per row. The page also has no way to show how many standards are selected. The page needs a single action that selects every standard the current search shows, and clears them again when they are all already selected. It also needs a selection count and an all-selected state that a button or label can bind to.

The view model holds three collections. Standards is the full, sorted list of removed standards for the unit. VisibleStandards is the filtered copy that the page lists. SelectedItems is an ObservableCollection<object>, and the page probably binds it two-way to a multiple-selection list. ExecuteRecoverCommand casts SelectedItems to Standard and shows a SelectionProblem alert when nothing is selected. It asks for confirmation only when at least one standard is selected. Every standard has to be chosen by hand, so the command's useful input grows by one tap per row.

Nothing else about the selection reaches the view. The setter calls SetProperty, so PropertyChanged fires when a new collection replaces the whole thing. Adding or removing items inside the collection raises nothing the view model exposes. A label saying how many are selected, or a button whose text switches between selecting and clearing, has nothing to bind to.

I want one command that acts on what is visible, because the search box is how a user narrows the list to the standards they mean to restore. If the search for "p" shows P-01 and P-02 but hides Q-01, selecting all should mean those two and not Q-01. Selecting from the full Standards list would quietly pull hidden rows into a bulk restore the user cannot see. That is the wrong default next to a confirmation dialog that names no count.

The command toggles. When every visible standard is already in SelectedItems, it removes the visible ones from the selection. Otherwise it adds the visible ones that are missing. I considered two commands, select all and clear. A single toggle lets the page use one button whose label follows a boolean, and that boolean is useful anyway. I call it AllVisibleSelected. It is true only when VisibleStandards has at least one item and each of them is in SelectedItems. With an empty visible list it stays false, so a button is never labelled "clear" when there is nothing to clear.

Selections that the search hides are kept whichever way the toggle goes. If the user picked Q-01 earlier, then searched "p" and selected all, the selection becomes Q-01, P-01, P-02. A second toggle gives back just Q-01. Dropping hidden choices whenever the visible set is cleared would be surprising, and it would also change what the existing recover command acts on. That command already restores hidden selections today, and I leave that alone.

The update itself assigns a new ObservableCollection<object> to SelectedItems rather than adding to the existing one. A property assignment fires PropertyChanged through SetProperty, which a two-way binding certainly honours. How a multiple-selection list reacts to item changes made on a collection it is bound to probably depends on the control, and I would rather not depend on that. The new list is built first, the current items in their existing order and then the missing visible items in list order. Only then is it assigned, so the view sees one change rather than a burst of adds.

Replacing the collection, whether the view does it or the new command does, means the count has to follow whichever collection is current. The setter therefore detaches a CollectionChanged handler from the old collection and attaches it to the new one, with null checks on both sides. The view could, in principle, push a null. The handler calls a small RaiseSelectionChanged helper that raises SelectedCount and AllVisibleSelected. The setter calls the same helper after SetProperty. SelectedCount is simply the collection's Count, or zero when the collection is null. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that import comes too.

The order of work in the constructor matters. Standards and VisibleStandards are created before SelectedItems is assigned, so the setter's first run finds VisibleStandards already in place. At that point nobody has subscribed to PropertyChanged yet, so the raises are harmless. The getter still checks VisibleStandards and SelectedItems for null, so it never throws if a binding reads it early.

AllVisibleSelected depends on the visible set as well as the selection, so it must also be raised when that set changes. LoadItems replaces VisibleStandards and raises "VisibleStandards", and the helper call goes right after that. SearchExecute clears and refills the same VisibleStandards on the main thread through Device.BeginInvokeOnMainThread. The raise belongs inside that delegate, after the refill and after the edge flags are set. If it ran outside, it would fire before the dispatched refill and report the old state.

When search finds nothing, VisibleStandards ends up empty and the block that sets IsFirst and IsLast is skipped. The raise still runs after it and reports false. SearchExecute returns early when Standards is empty. In that case VisibleStandards never changed, so nothing new needs to be reported.

Two examples. Standards holds P-01, P-02 and Q-01, nothing is selected, and the search box is empty. Today the user taps three rows to get three selected. With the toggle, selection goes from empty to P-01, P-02, Q-01 in one step, SelectedCount becomes 3 and AllVisibleSelected becomes true. A second toggle returns the selection to empty with a count of 0.

In the second example, Q-01 is selected and the search is "p". AllVisibleSelected is false because neither P row is selected. The toggle yields Q-01, P-01, P-02 with a count of 3. Clearing the search then shows all three rows, and AllVisibleSelected stays true because every visible standard is selected. If the search is changed to "q" instead, the visible set is only Q-01, which is selected, so the flag reads true and a toggle would deselect Q-01 alone.

Membership uses Contains on the object collection, which is probably reference equality for Standard. That is right here, because the visible rows are the same instances as the loaded Standards and the view hands back those instances as the selection. ExecuteRecoverCommand is untouched, and the alert texts, confirmation, database update, RELOAD message and navigation all stay as they are. The recovery command keeps its public shape. The page that constructs this view model only calls the parameterless constructor and reads the ViewModel property, so the new members add to what it can bind and change nothing it relies on. The header comment needs a sentence on the new command and properties so it keeps describing the class.

Tests should cover a few cases. A toggle from an empty selection with a blank search selects every standard, in list order. A second toggle empties it. With a search active, the toggle adds only matching standards and leaves an earlier hidden selection in place, both when selecting and when clearing. An empty visible list leaves the selection untouched and keeps AllVisibleSelected false. Adding an item to SelectedItems directly raises SelectedCount. Replacing SelectedItems detaches the handler from the old collection, so changes to the old one no longer raise anything.

@@ -3,10 +3,13 @@
  * selected ones. The constructor loads them from the local database, sorted by code and then
  * instrument type name. SearchText filters them into VisibleStandards. ExecuteRecoverCommand asks
  * for confirmation, clears the Removed flag on each selected standard, saves it, sends "RELOAD"
- * and closes the page. IsFirst and IsLast mark the ends of whatever list is visible.
+ * and closes the page. SelectAllCommand selects every visible standard, or clears them when all of
+ * them are already selected; SelectedCount and AllVisibleSelected follow the selection. IsFirst and
+ * IsLast mark the ends of whatever list is visible.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DormeTo.Coletor.Db;
 using DormeTo.Coletor.Model;
@@ -26,8 +29,33 @@
     public ObservableCollection<object> SelectedItems
     {
         get => _selectedItems;
-        set => SetProperty(ref _selectedItems, value);
-    }
+        set
+        {
+            // The count and the select-all state follow the collection itself, so the handler moves
+            // with it when the view or the select-all command replaces it.
+            if (_selectedItems != null)
+            {
+                _selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+            }
+
+            SetProperty(ref _selectedItems, value);
+
+            if (_selectedItems != null)
+            {
+                _selectedItems.CollectionChanged += OnSelectedItemsChanged;
+            }
+
+            RaiseSelectionChanged();
+        }
+    }
+
+    public int SelectedCount => SelectedItems?.Count ?? 0;
+
+    // True only when something is visible and every visible standard is selected.
+    public bool AllVisibleSelected => SelectedItems != null
+                                      && VisibleStandards != null
+                                      && VisibleStandards.Any()
+                                      && VisibleStandards.All(s => SelectedItems.Contains(s));
 
     public string SearchText
     {
@@ -40,6 +68,8 @@
     }
 
     public Command RecoverCommand { get; }
+
+    public Command SelectAllCommand { get; }
 
     public StandardsRecoveryViewModel()
     {
@@ -47,6 +77,7 @@
         VisibleStandards = new ObservableCollection<Standard>();
         SelectedItems = new ObservableCollection<object>();
         RecoverCommand = new Command(ExecuteRecoverCommand);
+        SelectAllCommand = new Command(ExecuteSelectAllCommand);
         // Reads the database synchronously, so the view model holds its list as soon as it is
         // constructed.
         LoadItems();
@@ -89,6 +120,46 @@
         }
     }
 
+    public void ExecuteSelectAllCommand()
+    {
+        // Only the standards the current search shows take part; selections hidden by the search
+        // are kept either way.
+        var visible = VisibleStandards.Cast<object>().ToList();
+
+        if (!visible.Any())
+        {
+            return;
+        }
+
+        var current = SelectedItems?.ToList() ?? new List<object>();
+        List<object> selection;
+
+        if (AllVisibleSelected)
+        {
+            // Everything shown is selected already, so the shown standards are cleared.
+            selection = current.Where(item => !visible.Contains(item)).ToList();
+        }
+        else
+        {
+            // The missing visible standards are appended after the current selection, in list order.
+            selection = current.Concat(visible.Where(item => !current.Contains(item))).ToList();
+        }
+
+        // A new collection is assigned so the bound view is told through PropertyChanged.
+        SelectedItems = new ObservableCollection<object>(selection);
+    }
+
+    private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaiseSelectionChanged();
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(AllVisibleSelected));
+    }
+
     private void LoadItems()
     {
         IsBusy = true;
@@ -111,6 +182,8 @@
 
         VisibleStandards = new ObservableCollection<Standard>(Standards);
         OnPropertyChanged("VisibleStandards");
+        // The visible set changed, so the select-all state may have too.
+        RaiseSelectionChanged();
 
         IsBusy = false;
     }
@@ -159,6 +232,9 @@
                 searchResult.First().IsFirst = true;
                 searchResult.Last().IsLast = true;
             }
+
+            // Raised after the refill so the select-all state reflects the new visible set.
+            RaiseSelectionChanged();
         });
     }
 }
